The booster-phase propagator tells its caller nothing about how hard the air pushes on the vehicle on the way up. Drag is worked out inside each step, but a caller who runs the phase to burnout gets only the final state. I would like to be able to ask for the peak dynamic pressure of the run, with the time, height and air-relative speed at which it occurs. The peak should not simply snap to the nearest step end, because steps can be long. It must be off unless requested, and must never alter the trajectory.

The drag expression already contains the quantity I need. It multiplies 0.5 by a[1], by vrelm and by the vector vrv, so 0.5·a[1]·vrelm² is the dynamic pressure before area and coefficient come in. That value lives only inside the derivative evaluation and is folded straight into Ft. The public state of S1Pred holds time, position, velocity, the two propellant amounts and some bookkeeping, and none of it says how large the pressure has been.

A caller cannot easily make up for this from outside. PadJob drives the propagator with an empty loop on Step and then reads n and calls Sep, so every intermediate state is gone by the time it looks. It could sample between calls, but Vrel is private, and it would have to rebuild the height and the air lookup itself. The propagator is the one place that has all of that to hand.

I want the record to be something the caller switches on. Every sample costs one more air lookup and a small array, and Etal builds its propagators through a method taking an engine-out time, so it probably runs many of them. With the flag false by default, Step does nothing beyond testing a boolean, and neither existing caller has to change. The constructor signature stays as it is too, because the flag is a plain public field like the ones beside it.

The obvious first version keeps the largest value seen at step ends. That is too coarse alone. Etal passes 2.0 as the step, and a smooth peak can sit anywhere between two samples, so the reported time could be wrong by a good part of a step. I keep that comparison as the base, since it is always safe, and refine it when three samples bracket a peak.

For the refinement I fit a parabola through the last three samples whenever the middle one is above the older and not below the newer. The alternative is to re-integrate from the step start with shorter lengths, as the burnout search does. That gives a truer peak but spends whole extra integrations on a figure that is only reported, and it needs a second search loop in Step. The parabola needs no further evaluation of the dynamics.

Gaps between samples are not equal, because Step shortens steps to land on its events, so the fit has to use the real gap on each side. With ha before the middle sample and hb after it, the two secant slopes give the slope and curvature at the middle. The secant slopes are the parabola's slopes at the midpoints of the two gaps. One is positive and the other is zero or negative, so the vertex always falls between those midpoints. It cannot run off outside the samples, and the curvature is strictly negative, so the division is sound.

Take samples at 60, 62 and 64 with pressures 33000, 34000 and 33800. Today the caller gets nothing from such a run. With recording on, the step-end comparison first stores 34000 at 62. When the third sample arrives the secant slopes are 500 and -100, the middle slope is 200 and the curvature is -150, so the vertex lies 0.667 after the middle sample. The record becomes about 34066.7 at 62.667.

Now let the third sample come early, at 62.5 with 33950, as it would after a shortened step. The secant slopes are again 500 and -100, but the gaps are 2 and 0.5, so the middle slope is 20 and the curvature is -240. The vertex is about 0.042 after 62 and the value about 34000.4. Treating both gaps as equal would misplace it, and that makes this a good case for a test.

Height and speed should belong to the same moment as the pressure. I run the same fit on each of them and evaluate it at the vertex offset. In the first example, heights of 10000, 10800 and 11640 give a slope of 410 and a curvature of 5, hence about 11075.6 at the peak. Reading them from the middle sample would pair a refined time with an unrefined height.

There may be more than one local peak, since a throttle change can make the pressure dip and rise again. A fitted value therefore replaces the record only when it beats what is stored, so a lower second hump leaves the first alone. The parabola assumes a smooth curve. If the slope breaks sharply right at the peak, the estimate can come out slightly high, and I accept that for a reported figure and say so in the comment.

The start state needs a sample as well, because a run may begin from a saved state in which the pressure is already falling. Step takes it when recording is on and no sample exists yet, which also covers a caller who turns recording on partway. The very first sample is always accepted, even when it is 0, so the time and height are meaningful for a vehicle standing still relative to the air. Doing this in the constructor would not work, since the flag can only be set afterwards.

Both ways out of Step that move the state must sample. The burnout branch writes t, r and v and returns before reaching the ordinary update, so a single call at the bottom would lose the final state. That last step may also be extremely short, which makes a secant slope mostly rounding noise. When the gap is not above 1e-6 I still compare the new sample with the record but leave it out of the fit and do not shift the stored pair.

Copy is a memberwise clone, so any array I keep is shared between source and copy. If I overwrote a stored sample in place, stepping the copy would corrupt the source's window. I build a fresh row for each sample and never write to it again, so each object only swaps its own references. The comment on Copy names just C and vh as shared, so it has to mention these rows too. The peak values are plain doubles and are copied outright.

A test should run the same case with recording off and on and require identical t, r, v, sf, et and n, since nothing in the dynamics reads the record. It should check that a run with a small dt and one with a 2.0 step agree closely on the peak, and that a falling start reports the start time. It should also copy a recording propagator midway, finish both, and require equal peaks. Sep needs no attention, because the record is about powered flight and its offsets apply after that.

@@ -4,7 +4,9 @@
  * combines tabled thrust (Herm), atmosphere (Air), drag (Lin) and the attitude from Att. Step
  * shortens steps so that engine-out, T_CNS_PITCH_RATE, the PPOLY[1] pitchover speed and booster
  * burnout fall on step ends. It also advances the index i and latches tc, both of which Att reads.
- * Sep then offsets the final state for separation.
+ * When qon is set, Step also samples dynamic pressure at its start state and at every step end,
+ * and Peak keeps the highest value with its time, height and speed. Sep then offsets the final
+ * state for separation.
  */
 using System;
 
@@ -36,7 +38,17 @@
         /// </summary>
         public double tc; public double teo, dt; public int i, n; public bool done;
         /// <summary>
-        /// Shallow copy: C and vh remain shared references with the source.
+        /// Setting qon before stepping makes Step record the peak dynamic pressure. qm is the
+        /// highest value so far, in the units of the 0.5·a[1]·vrelm² term in F; qt, qh and qv are
+        /// the time, height and air-relative speed that go with it. All four stay 0 until the
+        /// first sample, and nothing in the propagation reads them.
+        /// </summary>
+        public bool qon; public double qm, qt, qh, qv;
+        // The last two samples, qa the older, as { time, dynamic pressure, height, speed }; null
+        // until taken. Copies share these rows, so a row is never written once it is built.
+        double[] qa, qb;
+        /// <summary>
+        /// Shallow copy: C, vh and the sample rows remain shared references with the source.
         /// </summary>
         public S1Pred Copy() { return (S1Pred)MemberwiseClone(); }
         // po must be read as a boolean
@@ -161,6 +173,8 @@
             double vac = km/100.0 * C.PL_TO_KSP * vh.ssmd;
             if (eo) vac = vac * 2.0 / 3.0;
             Vec3 Ft = (Fs + vac * Herm(C.S1P_SS_I, atm) * 9.80665)/mass * tan + KM.Grav(C, rr);
+            // The 0.5·a[1]·vrelm² part of the drag is the dynamic pressure that Qrow samples; the
+            // recorded peak never feeds back into this.
             // Drag is skipped where a[1] is zero, as above the table top, and near zero relative
             // speed.
             if (a[1] > 0 && vrelm > 1e-6)
@@ -187,10 +201,63 @@
 
         double Vrel(Vec3 rr, Vec3 vv) { return new Vec3(vv.X + C.ARD_W*rr.Y, vv.Y - C.ARD_W*rr.X, vv.Z).Mag; }
 
+        // one sample for Peak: { time, dynamic pressure, height, air-relative speed }
+        double[] Qrow(double tt, Vec3 rr, Vec3 vv)
+        {
+            double hgt = rr.Mag - C.R, vrel = Vrel(rr, vv);
+            return new double[]{ tt, 0.5*Air(hgt)[1]*vrel*vrel, hgt, vrel };
+        }
+
+        // parabola y1 + d*x + c*x*x through three samples, x measured from the middle one
+        static void Para(double y0, double y1, double y2, double ha, double hb,
+                         out double d, out double c)
+        {
+            // ha is the gap before the middle sample and hb the gap after it; they differ whenever
+            // Step has shortened a step.
+            double sa = (y1-y0)/ha, sb = (y2-y1)/hb;
+            d = (sa*hb + sb*ha)/(ha+hb);
+            c = (sb-sa)/(ha+hb);
+        }
+
+        // Adds one state to the peak dynamic pressure record.
+        void Peak(double tt, Vec3 rr, Vec3 vv)
+        {
+            double[] s = Qrow(tt, rr, vv);
+            // The first sample always counts, so that qt and qh are set even when it is 0.
+            if (qb == null || s[1] > qm) { qt = s[0]; qm = s[1]; qh = s[2]; qv = s[3]; }
+            if (qb == null) { qb = s; return; }
+            // A sample almost on top of the last one would give a meaningless slope, so it is
+            // left out of the fit.
+            double hb = s[0]-qb[0];
+            if (!(hb > 1e-6)) return;
+            if (qa != null && qb[1] > qa[1] && qb[1] >= s[1])
+            {
+                // The middle sample is the highest, so c is negative and the vertex lies between
+                // the midpoints of the two gaps. Example: q 33000, 34000, 33800 at gaps of 2 give
+                // d 200, c -150, x 0.667 and q 34066.7. A sharp break in slope at the peak makes
+                // the estimate slightly high.
+                double ha = qb[0]-qa[0];
+                Para(qa[1], qb[1], s[1], ha, hb, out var d, out var c);
+                double x = -d/(2*c), q = qb[1] + d*x/2;
+                // An earlier, higher peak is kept.
+                if (q > qm)
+                {
+                    qm = q; qt = qb[0] + x;
+                    Para(qa[2], qb[2], s[2], ha, hb, out d, out c);
+                    qh = qb[2] + d*x + c*x*x;
+                    Para(qa[3], qb[3], s[3], ha, hb, out d, out c);
+                    qv = qb[3] + d*x + c*x*x;
+                }
+            }
+            qa = qb; qb = s;
+        }
+
         // one step; returns TRUE once the boosters have burnt out
         public bool Step()
         {
             if (done) return true;
+            // The state before the first recorded step counts too: pressure may already be falling.
+            if (qon && qb == null) Peak(t, r, v);
             double tt = t;
             bool eo = (teo >= 0) && tt >= teo - 1e-9;
             double h = dt;
@@ -216,6 +283,7 @@
                 // sf is forced to 0 even if the last trial missed, and i and tc are not updated on
                 // this step.
                 t = tt + f; r = rq; v = vq; sf = 0; et = etq; n++;
+                if (qon) Peak(t, r, v);
                 done = true;          // SRB burnout ends S1P
                 return true;
             }
@@ -234,6 +302,7 @@
                 }
             }
             tt += h; t = tt; r = rn; v = vn; sf = sfn; et = etn; n++;
+            if (qon) Peak(t, r, v);
             if (po)
             {
                 double vref = Vref(Vrel(rn, vn), rn.Mag - C.R);
